The dialog that lists records which could not be deleted fails to open when the table it receives has no Used column, or when there is no table at all. The user then never sees the warning. It should open anyway, showing whatever rows exist, and keep today's ordering whenever Used is present.

The NotDeleteDataTable setter wraps the table in a BindingSource, hands it to the grid and then unconditionally sets Sort to "Used". BindingSource resolves that name against the properties of the bound list and throws an ArgumentException when it finds none. A null table fails at the same assignment, because the list behind the BindingSource then has no Used property either. As the header comment says, the constructor assigns the message and the table, so the exception escapes from the constructor and the form never exists. I know of two callers, and both pass the result of EZInvoiceMethod.RefTable_Get straight into the constructor; whether that can return null or a differently shaped table still has to be checked.

What makes this worth handling is the imbalance: Used is not displayed by any grid column, so it only decides row order, yet its absence costs the user the entire warning. I therefore make the sort conditional on the table having the column. Catching the exception around the assignment would also work, but it could hide unrelated binding failures. Falling back to another sort column would invent an order nobody asked for, so the rows simply keep the order of the table. I also keep assigning the grid's DataSource before Sort, since GridControl is our own control and may react to the binding.

Take a table with only a VatNo column and rows B2 and A1. Today the Sort assignment throws; with the check it is skipped and the grid gets B2, then A1. Take a table whose Used column is an integer holding 2 and 1: Columns.Contains("Used") is true, the same Sort is applied, and the rows come out as 1, 2 both before and after. With null, the null test short-circuits, so Columns is never touched and the grid is empty.

Columns.Contains also accepts a differently cased name such as USED, and the sort lookup ignores case too, so such a table stays sorted. The header comment states flatly that the table is sorted on Used, so it has to mention the exception. A test should construct the form with a table lacking Used, with null, and with an unsorted Used column, checking that the first two do not throw and that the third is still ordered.

@@ -2,8 +2,10 @@
  * Read-only dialog that lists records which could not be deleted, next to a warning message. The
  * constructor builds the controls, sets the column headers, then assigns the message and the
  * table; both setters write straight to the form and the grid, so InitializeComponent must run
- * first. The table is shown through a BindingSource sorted on its Used column. Escape closes the
- * dialog, and the fifth column is hidden unless EZInstance.Bilingual is 1.
+ * first. The table is shown through a BindingSource sorted on its Used column; a table without that
+ * column keeps its own row order, and a null table leaves the grid empty, so that the warning is
+ * shown in every case. Escape closes the dialog, and the fifth column is hidden unless
+ * EZInstance.Bilingual is 1.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -37,10 +39,15 @@
       {
         notDeleteDataTable = value;
         gridControl1.AutoGenerateColumns = false;
-        // A new BindingSource is made on each assignment, and its Sort needs the table to contain
-        // a Used column, which none of the grid columns displays.
+        // A new BindingSource is made on each assignment; a null table gives an empty grid.
         gridControl1.DataSource = new BindingSource(notDeleteDataTable, String.Empty);
-        ((BindingSource)gridControl1.DataSource).Sort = "Used";
+        // None of the grid columns displays Used, so it only decides the order of the rows. Sorting
+        // on a column that the table does not have throws, which would lose the whole warning; such
+        // a table is shown in its own order instead.
+        if (notDeleteDataTable != null && notDeleteDataTable.Columns.Contains("Used"))
+        {
+          ((BindingSource)gridControl1.DataSource).Sort = "Used";
+        }
       }
     }
 
